Reloading the scales grid loses the user's place. After editing a scale, or pressing the filter button, the list is bound again and nothing puts the focus back on the scale the user was working with. After adding a scale, nothing points to the new entry, so in a long list it has to be searched for by eye.

A reload should keep the focus on the same scale if it is still shown. After a scale is added, the focus should move to it when it can be told apart clearly; otherwise the focus stays where it was.

The grid gets its rows in getScalesAsync. On a successful response it deserialises the JSON into _scalesList, calls FillControlsWithScalesData, then resets the cursor and hides the loading panel. Between the fill and the cursor reset there is no step that deals with which row has the focus. The focused row belongs to the old list, and the new list consists of freshly deserialised Scale objects, so no object reference carries over from one load to the next.

The need is sharpest after an add. btnAddScale_Click opens EditScales with null, and on OK it calls getScalesAsync with no arguments. At that point the reload is indistinguishable from any other, so nothing further down can know that one row in the response is the one the user has just entered.

To carry the place across a reload I need an identity that survives deserialisation. The grid's ID field is the natural one: the manager already has a column of that name. I read it through the grid by field name rather than through a property on Scale, because the form already addresses its columns by name and that ties me to no assumption about the property's type. The values stay boxed as object and are compared with Equals, which suits a number, a string or a GUID equally well.

The obvious cheaper route is to remember the focused row handle and set it again. That breaks as soon as the response has an extra row, a missing row or a different order, since the handle is a position and not an identity. Remembering the Scale object fails for the reason above. So I take the ID before the rebind and look up its index in the new list afterwards.

The moment of capture matters. The request is awaited, and the user may well move through the rows while it runs. If I took the focused ID at the start of the method, the reload would drag the focus back to a row the user has already left. Taking it directly before FillControlsWithScalesData gives the latest position. The grid still holds the previous list then, even though _scalesList already points at the new one, so the old IDs have to come from gcScales.DataSource and not from the field.

For the added scale I compare the IDs before and after. Say the grid holds 3, 7 and 9 with the focus on 7, and after an add the response brings 3, 7, 9 and 12. Today the list is filled, the cursor is reset and no line touches the focus. With the change, 12 is the only ID that was not there before, its list index is 3, and the focus goes to its row. If the user merely presses the filter button with the focus on 7 and the same three scales come back, 7 is found at index 1 and is focused again.

The comparison must not guess. If a colleague has added 13 in the meantime, the response holds two unknown IDs, and picking the first would be right only by luck. The same goes for an add made after the first load has failed: the bound list is still empty, and every scale in the response looks new. So I accept an added scale only when exactly one ID is unknown, and otherwise fall back to the scale that was focused. An empty grid that receives its very first scale still works, because one unknown ID is unambiguous there too.

Column filters need care. A list index is not a row handle, so I convert it with GetRowHandle, which yields GridControl.InvalidRowHandle for a row the filter hides. An added scale that does not match the current filter therefore does not steal the focus; the former row keeps it. I leave the filter alone, since clearing it to reveal the new row would undo something the user set on purpose. Reading the IDs by list index also means that a scale which was merely filtered out before is not mistaken for a new one.

The focused handle can be something other than a scale. Group rows, the new-item row and the invalid handle of an empty grid are all negative, so a negative handle simply means there is nothing to restore. That covers the first load as well, where the bound list is empty. If the focused scale has been deleted meanwhile, IndexOf gives -1 and I leave the focus wherever the grid puts it. A JSON body of null leaves no list to read, which the helper turns into an empty list of IDs.

How the add is signalled is the remaining choice. A field on the form would work, but getScalesAsync is async void and two loads can overlap, so a plain load could consume a flag meant for the one after the add. A parameter belongs to its own call. I make it optional with a default of false, so the calls that pass nothing still compile and ask only for the former focus to be kept.

Editing needs no extra signal. A double click on a row probably focuses it before the dialog opens, and the ID is then picked up like any other when the list is reloaded. I do assume that the ID itself cannot be changed in the dialog, which I should confirm in EditScales.

A test should pin down the comparison first: one unknown ID gives its index, none gives -1, two give -1, and an empty former list with one entry gives 0. On the form itself, I want to check a reload with the rows in a different order, a deleted focused scale, and an add hidden by a column filter. It is also worth trying a grouped grid with the target's group collapsed, because how the grid treats focus on a collapsed row is its own affair.

@@ -5,7 +5,8 @@
  * filter button both call getScalesAsync, which requests "scales/list", deserialises the JSON and
  * passes it to FillControlsWithScalesData to rebind the grid, rename and hide columns and update
  * the ribbon row count. A dialog closed with OK triggers a reload, and closing the form clears
- * column filters before the grid layout is saved.
+ * column filters before the grid layout is saved. A reload keeps the focus on the same scale, and
+ * the reload after an add moves it to the new one.
  */
 #region
 
@@ -35,6 +36,10 @@
     {
         private const string FormName = "Scales";
         /// <summary>
+        /// Grid field that identifies a scale across two loads.
+        /// </summary>
+        private const string IdFieldName = "ID";
+        /// <summary>
         /// Holds the list from the last successful load; replaced on each one and then bound to the
         /// grid.
         /// </summary>
@@ -95,7 +100,11 @@
             getScalesAsync();
         }
 
-        private async void getScalesAsync()
+        /// <summary>
+        /// Reloads the list. With focusAddedScale the focus moves to the scale that was not in the
+        /// grid before; otherwise it stays on the scale that had it.
+        /// </summary>
+        private async void getScalesAsync(bool focusAddedScale = false)
         {
             try
             {
@@ -113,7 +122,12 @@
                     string responseData = response.Content.ReadAsStringAsync().Result;
                     // A JSON body of null yields a null list, which is bound as it is.
                     this._scalesList = JsonConvert.DeserializeObject<List<Scale>>(responseData);
+                    // The grid still holds the previous list here, so its state is read before the
+                    // new list is bound.
+                    object focusedId = GetFocusedScaleId();
+                    List<object> previousIds = GetBoundScaleIds();
                     FillControlsWithScalesData();
+                    RestoreFocus(focusedId, previousIds, focusAddedScale);
                     Cursor = Cursors.Default;
                     gvScales.HideLoadingPanel();
                 }
@@ -136,6 +150,61 @@
                 string errorSpecific = errorDeserializer.getCatchErrorDetail(ex, null, "getScalesAsync");
                 XtraMessageBox.Show(errorSpecific);
             }
+        }
+
+        private object GetFocusedScaleId()
+        {
+            int rowHandle = gvScales.FocusedRowHandle;
+            // Group rows, the new-item row and the invalid handle are all negative.
+            return rowHandle < 0 ? null : gvScales.GetRowCellValue(rowHandle, IdFieldName);
+        }
+
+        private List<object> GetBoundScaleIds()
+        {
+            // Read by list index, so scales hidden by a column filter are included.
+            List<object> ids = new List<object>();
+            List<Scale> boundScales = gcScales.DataSource as List<Scale>;
+            if (boundScales != null)
+            {
+                for (int i = 0; i < boundScales.Count; i++)
+                {
+                    ids.Add(gvScales.GetListSourceRowCellValue(i, IdFieldName));
+                }
+            }
+            return ids;
+        }
+
+        private void RestoreFocus(object focusedId, List<object> previousIds, bool focusAddedScale)
+        {
+            List<object> currentIds = GetBoundScaleIds();
+            int rowHandle = GridControl.InvalidRowHandle;
+            if (focusAddedScale)
+            {
+                rowHandle = GetScaleRowHandle(FindAddedScale(previousIds, currentIds));
+            }
+            // Also used when the added scale is ambiguous or hidden by a column filter.
+            if (rowHandle == GridControl.InvalidRowHandle && focusedId != null)
+            {
+                rowHandle = GetScaleRowHandle(currentIds.IndexOf(focusedId));
+            }
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                gvScales.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private int GetScaleRowHandle(int listIndex)
+        {
+            return listIndex < 0 ? GridControl.InvalidRowHandle : gvScales.GetRowHandle(listIndex);
+        }
+
+        /// <summary>
+        /// Returns the list index of the only new ID, or -1 when there is none or more than one.
+        /// </summary>
+        private static int FindAddedScale(List<object> previousIds, List<object> currentIds)
+        {
+            List<object> addedIds = currentIds.FindAll(id => !previousIds.Contains(id));
+            return addedIds.Count == 1 ? currentIds.IndexOf(addedIds[0]) : -1;
         }
 
         private void FillControlsWithScalesData()
@@ -260,7 +329,7 @@
 
                 if (editScales.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    getScalesAsync();
+                    getScalesAsync(true);
                 }
             }
         }
